When grammar and spelling statistics visibility are changed together, for example when options are applied, every VisibilityChanged subscriber is notified twice. The first notification comes while only one flag has its new value, so a handler that reads both flags sees a mix of old and new settings that the user never chose. That means two redraws where one is needed, and a passing wrong layout. There should be a way to set both visibilities in one step and notify subscribers once, after both values are in place. The existing single setters should behave exactly as they do now.

Today the grammar and spelling visibility flags live in two static fields, `_grammarMistakeStatisticsVisible` and `_spellingMistakeStatisticsVisible`. They are exposed through two static properties, and each property setter stores its value and then, if `_visibilityChangedHandler` is not null, calls it with a null sender and `EventArgs.Empty`. The header comment states this plainly: each setter raises the event even when the value does not change. The only way to change both flags is to assign the two properties one after the other.

That is where the awkwardness lies. Take the defaults, grammar hidden and spelling shown, and suppose the caller wants grammar shown and spelling hidden. Under the present lines it sets `GrammarMistakeStatisticsVisible = true`, and subscribers run with grammar true and spelling true. Then it sets `SpellingMistakeStatisticsVisible = false`, and subscribers run again with grammar true and spelling false. The first callback shows both statistics, which matches neither the old nor the new settings. Because the handler is static, every pair-bound control that subscribed probably refreshes on each call. That doubles the work and can flash a layout the user never asked for.

I want one static method, `SetMistakeStatisticsVisibility(bool grammarVisible, bool spellingVisible)`, that stores both fields and then raises `VisibilityChanged` exactly once. For the example above, the new method stores true and false and raises one callback, in which the handler reads grammar true and spelling false. For a call that matches the current state, say (false, true) on defaults, it still raises once. That follows the existing rule that setters notify even without a change, so callers that rely on the event to force a refresh keep working the same way.

I considered changing the setters to raise only on a real change. That would not fix the intermediate state when both flags really change, and it would quietly alter the documented behaviour that existing subscribers may depend on. A suspend and resume pair of static calls would also work, but it adds state that can be left suspended by mistake, and it is more than two flags need. A single method that takes both values is the smallest shape that makes the combined update atomic from the handlers' point of view.

The raise logic is now needed in three places: the two setters and the new method. So I move it into a private static `RaiseVisibilityChanged`, which does the same null check and invokes the handler with a null sender and `EventArgs.Empty`. The setters keep their order, store first and raise second, so their observable behaviour does not change. The public names `GrammarMistakeStatisticsVisible`, `SpellingMistakeStatisticsVisible` and `VisibilityChanged` stay as they are. Code that uses the pair, such as the user control that subscribes to `MistakesCountChanged` and reads the counters, keeps compiling and getting the same values, because nothing about the instance members changes.

The method writes the fields directly instead of going through the properties. Going through the properties would bring back the two notifications the method exists to avoid. Both fields are assigned before the single raise, so no handler can observe a half-applied state. If a handler sets visibility again from inside the callback, it behaves as the setters already do: the nested call raises its own notification, and nothing new is introduced there.

The header comment at the top of the file describes the event behaviour, so I extend it to mention the combined method and the fact that it raises only once after both flags are stored. The existing sentence about the setters stays true and is kept. I also add a summary comment on the new method that says the same, including that it notifies even when neither value changes, so nobody mistakes it for a change-only notifier.

A test should subscribe a handler that records both flag values on each call. Starting from the defaults, call the new method with (true, false) and assert exactly one invocation with grammar true and spelling false, and that the sender is null. A second case calls it with the current values and still expects one invocation. A third confirms that setting one property alone still raises exactly one event. Since the state is static, each test should restore the flags and unsubscribe its handler afterwards, or the static delegate will keep the handler alive and leak it into later tests.

@@ -3,8 +3,9 @@
  * updates both and then raises MistakesCountChanged with the pair as sender. Visibility of the
  * grammar and spelling statistics is static and shared by every pair: grammar starts hidden and
  * spelling shown. Each visibility setter raises the static VisibilityChanged with a null sender,
- * even when the value does not change. Both events keep their handlers in explicit delegate fields
- * and raise them after a null check.
+ * even when the value does not change. SetMistakeStatisticsVisibility updates both flags and raises
+ * VisibilityChanged only once, after both are stored. Both events keep their handlers in explicit
+ * delegate fields and raise them after a null check.
  */
 using System;
 
@@ -70,16 +71,21 @@
             remove { _visibilityChangedHandler -= value; }
         }
 
+        static private void RaiseVisibilityChanged()
+        {
+            if (_visibilityChangedHandler != null)
+            {
+                _visibilityChangedHandler(null, EventArgs.Empty);
+            }
+        }
+
         static public bool GrammarMistakeStatisticsVisible
         {
             get { return _grammarMistakeStatisticsVisible; }
             set
             {
                 _grammarMistakeStatisticsVisible = value;
-                if (_visibilityChangedHandler != null)
-                {
-                    _visibilityChangedHandler(null, EventArgs.Empty);
-                }
+                RaiseVisibilityChanged();
             }
         }
 
@@ -89,11 +95,20 @@
             set
             {
                 _spellingMistakeStatisticsVisible = value;
-                if (_visibilityChangedHandler != null)
-                {
-                    _visibilityChangedHandler(null, EventArgs.Empty);
-                }
+                RaiseVisibilityChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the grammar and spelling statistics visibility together and raises VisibilityChanged
+        /// once, after both values are stored, so handlers never see one flag updated and the other
+        /// not. Like the individual setters, it raises the event even when neither value changes.
+        /// </summary>
+        static public void SetMistakeStatisticsVisibility(bool grammarVisible, bool spellingVisible)
+        {
+            _grammarMistakeStatisticsVisible = grammarVisible;
+            _spellingMistakeStatisticsVisible = spellingVisible;
+            RaiseVisibilityChanged();
         }
     }
 }
